The tiles in the coin shop give their icon, coin amount, price, sale countdown and banners no positions of their own, so everything piles up in the middle of the tile, and a sale's old and new price cover each other. The coin button has the same problem with its icon and count. Each part should have its own spot inside its tile or button, so that offers and the balance are readable.

In the coin pack tile, the 900 by 300 button gets an icon, two alternative amount texts and a price group, the root beside it gets a countdown and two banners, and none of them is given a position. The helpers probably leave a new object at its parent's origin, so all of it lands on the tile's centre. The coin button shows the same pattern: the button itself is moved to (380, 880), but its 80 by 80 icon and the count inside it are not placed, so the number is drawn over the coin.

The sale case is the worst one. OldPrice and NewPrice are siblings under OnOffer, so moving the price group as a whole would still leave one on top of the other. Those two texts need their own offsets within the group. Price under Regular can stay at the group's centre, because the regular and on-offer hierarchies are alternatives and presumably never show together. The standard and bonus amounts are alternatives too, so they can share one spot.

I want fixed positions written where each object is built. Obj accepts a position as its third argument, and for sprites and texts I can set localPosition, as the coin button already does for itself. FixedLayout could arrange the parts, but it is a grid of equal cells, and a tile with an icon, stacked prices and corner banners is not a grid. A general placement helper would be more machinery than a handful of constants needs.

For a pack on sale, the icon, the amount, OldPrice, NewPrice and the countdown all sit at (0, 0) of the tile today. With the new lines the icon goes to (-300, 0) and covers x from -400 to -200, the amount goes to (-40, 0), and the price group to (300, 0). OldPrice then ends up at (300, 45), NewPrice at (300, -35) and the countdown at (300, -115). The banners take the top edge at y 125, best value on the left above the icon and popular on the right above the price, so they stay apart even if a pack carries both. In the coin button, the icon moves to x -80, covering -120 to -40, and the count to x 45, roughly the middle of the remaining width.

Names, parents and component fields stay as they are, and so do the size and place of both tappable buttons, so the in-game scene and the other screens can go on calling CoinButton(screen) and only see a tidier button. What still has to be checked on screen is text width: I am assuming texts are centred on their position, and a very long count or price could still reach its neighbour. A test should build a pack and assert that the icon, amount, price group, countdown and both banners have distinct positions within 450 by 150 of the centre, that OldPrice and NewPrice differ in y, and that the coin button's icon and count differ in x.

@@ -12,9 +12,12 @@
 		{
 			tk2dUIItem button = Button(parent, "CoinButton", 260f, 120f);
 			button.transform.localPosition = new Vector3(380f, 880f, 0f);
-			Sprite(button.gameObject, "CoinIcon", 80f, 80f);
+			// The icon on the left, the count in the room beside it.
+			tk2dSprite icon = Sprite(button.gameObject, "CoinIcon", 80f, 80f);
+			icon.transform.localPosition = new Vector3(-80f, 0f, 0f);
 			HardCurrencyButtonController controller = button.gameObject.Add<HardCurrencyButtonController>(("m_uiItem", button));
 			tk2dTextMesh count = Text(button.gameObject, "Count");
+			count.transform.localPosition = new Vector3(45f, 0f, 0f);
 			count.gameObject.Add<SmartCounterDisplay>(("m_textMesh", count), ("m_format", "{0}"), ("m_delay", 0.3f), ("m_rampToTime", 1f), ("m_smartCounter", controller));
 			return button.gameObject;
 		}
@@ -52,22 +55,30 @@
 			{
 				GameObject root = Obj("CoinPack");
 				tk2dUIItem buy = Button(root, "Pack", 900f, 300f);
+				// From left to right: the icon, the coins (either amount in the same spot) and the price.
 				tk2dSprite icon = Sprite(buy.gameObject, "Icon", 200f, 200f);
-				GameObject standard = Obj("Coins", buy.gameObject);
+				icon.transform.localPosition = new Vector3(-300f, 0f, 0f);
+				GameObject standard = Obj("Coins", buy.gameObject, new Vector3(-40f, 0f, 0f));
 				tk2dTextMesh coins = Text(standard, "Text");
-				GameObject bonus = Obj("BonusCoins", buy.gameObject);
+				GameObject bonus = Obj("BonusCoins", buy.gameObject, new Vector3(-40f, 0f, 0f));
 				tk2dTextMesh bonusCoins = Text(bonus, "Text");
-				GameObject price = Obj("Price", buy.gameObject);
+				GameObject price = Obj("Price", buy.gameObject, new Vector3(300f, 0f, 0f));
 				GameObject regular = Obj("Regular", price);
 				GameObject onOffer = Obj("OnOffer", price);
+				// In a sale the old price stands above the new one, and the countdown below both.
+				tk2dTextMesh oldPrice = Text(onOffer, "OldPrice");
+				oldPrice.transform.localPosition = new Vector3(0f, 45f, 0f);
+				tk2dTextMesh newPrice = Text(onOffer, "NewPrice");
+				newPrice.transform.localPosition = new Vector3(0f, -35f, 0f);
 				ShowOfferPrice offerPrice = price.Add<ShowOfferPrice>(("m_regularHierarchy", regular), ("m_onOfferHierarchy", onOffer),
-					("m_regularPrice", Text(regular, "Price")), ("m_oldPrice", Text(onOffer, "OldPrice")), ("m_newPrice", Text(onOffer, "NewPrice")));
-				GameObject countdown = Obj("SaleCountdown", root);
+					("m_regularPrice", Text(regular, "Price")), ("m_oldPrice", oldPrice), ("m_newPrice", newPrice));
+				GameObject countdown = Obj("SaleCountdown", root, new Vector3(300f, -115f, 0f));
 				GameObject timer = Obj("Timer", countdown);
 				CountdownTimerDisplay countdownDisplay = countdown.Add<CountdownTimerDisplay>(("m_counterTextMesh", Text(timer, "Text")), ("m_enableHierarchy", timer));
-				GameObject bestValue = Obj("BestValueBanner", root);
+				// The banners share the top edge, one at each end.
+				GameObject bestValue = Obj("BestValueBanner", root, new Vector3(-300f, 125f, 0f));
 				Text(bestValue, "Label", "BEST VALUE");
-				GameObject popular = Obj("PopularBanner", root);
+				GameObject popular = Obj("PopularBanner", root, new Vector3(300f, 125f, 0f));
 				Text(popular, "Label", "POPULAR");
 				root.Add<HardCurrencyPack>(("m_uiItem", buy), ("m_sprite", icon), ("m_defaultDescriptionText", new[] { coins }), ("m_dailyGiftDescriptionText", bonusCoins),
 					("m_defaultHierarchy", standard), ("m_dailyGiftHierarchy", bonus), ("m_bannerHierarchyValue", bestValue), ("m_bannerHierarchyPopular", popular),
